RoundedImageView can only crop its content to a circle. On a view that is not square the circle takes the view's width as its diameter, so a 200×120 view shows a circle with its bottom cut off, and a picture or button with merely softened corners is impossible. Let callers set a CornerRadius in pixels that, while rounding is on, gives a rounded rectangle filling the whole view, with the border following that outline. Views that leave it unset, or set it to zero or less, must keep today's circle, and the existing static helper must behave as before.

The header says what this view does today: with rounding on, OnDraw renders the usual ImageView content into an offscreen bitmap the size of the view, hands it to the static cropping helper, then caches and draws the result. The only shape on offer is a circle. For a class called RoundedImageView that is a narrow reading of "rounded", since softened corners on a rectangular picture are at least as common a wish.

The limit becomes a visible flaw as soon as the view is not square. OnDraw passes Width to GetRoundedCroppedBitmap as the diameter and never passes Height. The comment above that call admits it: the result is a Width×Width square whatever the height, and a 200×120 view gets a 200×200 circle drawn from the top-left corner. Nothing a caller can set changes that.

Take that 200×120 view under the present lines. The circle has its centre at (100, 100) and a radius of 100, while the view ends at row 120. The lower 80 rows fall outside the view, so the shape ends in a flat cut nearly as wide as the view. A pixel at (40, 10) lies about 108 from the centre, outside the circle, so it is transparent. With a border of 2 the ring has radius (200 - 2) / 2 = 99, and its lower part is lost as well.

With CornerRadius at 20 the same view gets a 200×120 bitmap. The pixel at (40, 10) is past the corner arc, so it shows the image content that the ImageView drew there. Only small areas in the four corners are transparent. A border of 2 covers two pixels along every side, bottom included, and its inner edge is a rectangle from (2, 2) to (198, 118) with a radius of 18.

I make this a property of its own and not a change to what rounding means. A renderer elsewhere in the program creates a RoundedImageView and sets IsRoundedImage from its button, so a circle is what that code gets today and must keep getting. An int CornerRadius that starts at 0 does that: the new branch in OnDraw is taken only above zero, and every other value falls through to the same GetRoundedCroppedBitmap call with the same arguments.

One alternative is to pass the smaller of Width and Height as the diameter. That would stop the bottom being cut off, but it would alter how existing non-square views look and would leave part of the view empty, and it still gives nobody a rounded rectangle. Whether the circle deserves that correction is a separate decision, so I leave its behaviour alone.

Another route is to widen GetRoundedCroppedBitmap with a height and a radius. That method is public and static and is written around a single diameter, so it may well have callers beyond OnDraw. The two cases also differ in substance: the circle has to fit arbitrary content into a square, whereas the offscreen bitmap already has the view's own size and needs no scaling. A small private method, GetRoundedCornerBitmap, that only masks the corners is simpler than one method with branches in the middle.

The mask itself is the usual one. I draw an opaque, antialiased round rectangle into a fresh transparent bitmap, then draw the source through SrcIn, so image pixels survive only where the shape was painted. The default paint is opaque black, and since SrcIn takes its colour from the image, that black never shows. Partially transparent content keeps its own alpha inside the shape.

The border needs more care. The circle uses a stroke centred on a reduced radius, and copying that idea to a rounded rectangle breaks when the border is thick compared with the corner. With a radius of 4 and a border of 20, the stroke's centre line would need a radius of -6; clamping it to 0 makes the outer edge a square corner that sticks out past the mask.

So I fill the area between two round rectangles instead. The outer one is exactly the mask's outline, wound clockwise, and the inner one is inset by the border width, wound counter-clockwise so that it becomes a hole. In the 4 and 20 case the inner radius is clamped to 0, which gives a square inner corner while the outer corner still follows the 4 pixel arc. If twice the border reaches the shorter side there is no room for a hole, so the inner shape is skipped and the border fills the whole outline.

Large radii need a limit too. I cap the radius at half the shorter side before using it for either the mask or the border, so both work from the same number. On 200×120 a requested 100 becomes 60, and the result has fully round ends on the left and right. A square view with a very large value ends up practically a circle. The property returns what the caller set; only the drawing uses the capped value.

The setter follows BorderWidth: store the value, call Repaint, invalidate. Dropping the cached bitmap is essential here, because OnDraw would otherwise keep drawing the old shape after a change. I do not raise a zero border width to 2 in this setter, although the IsRoundedImage comment describes that habit. Choosing a corner says nothing about wanting a border, and a caller who has set the width to 0 on purpose should keep it.

Some comments have to follow the code. The header speaks only of a circle and one helper, and the BorderWidth summary ties the width to a ring's stroke in GetRoundedCroppedBitmap. IsRoundedImage should also say that CornerRadius picks the shape but does nothing while rounding is off, since a caller who sets only the radius would otherwise wonder why the picture stays square.

Tests need a device or emulator, because real bitmaps are involved. They should pin that a 200×120 view with radius 20 is transparent at (0, 0) but opaque at (40, 10) and (100, 119) for an opaque image, and that radius 0 or -5 matches the present circle. A coloured border should reach the bottom row, a radius of 4 with a border of 20 should leave the extreme corner transparent, and changing CornerRadius after a first draw should change the next one.

@@ -1,10 +1,11 @@
 /*
- * An ImageView that can show its content cropped to a circle with an optional ring border. When
- * rounding is on, OnDraw renders the normal ImageView content into an offscreen bitmap the size of
- * the view. It then passes that bitmap to the static cropping helper, caches the result and draws
- * it instead. Every property setter, image or background setter and size change clears that cache
- * through Repaint and invalidates, so the next draw rebuilds it. The cropping helper is public and
- * static and does not depend on any instance state.
+ * An ImageView that can show its content cropped to a circle, or to a rectangle with rounded
+ * corners when CornerRadius is set, with an optional border along the outline. When rounding is
+ * on, OnDraw renders the normal ImageView content into an offscreen bitmap the size of the view.
+ * It then passes that bitmap to the static helper for the chosen shape, caches the result and
+ * draws it instead. Every property setter, image or background setter and size change clears that
+ * cache through Repaint and invalidates, so the next draw rebuilds it. The helpers do not depend
+ * on any instance state; the one for the circle is public.
  */
 using System;
 using Android.Content;
@@ -30,6 +31,8 @@
 
         bool _isRoundedImage;
         /// <summary>
+        /// Turns the cropping on or off. The shape is a circle, or a rounded rectangle when
+        /// CornerRadius is above zero; CornerRadius has no effect while this is off.
         /// Setting this with a zero border width raises the width to 2, even when rounding is being
         /// turned off. The BorderWidth setter also calls Repaint and Invalidate, so in that case
         /// those run twice.
@@ -74,8 +77,8 @@
 
         int _BorderWidth;
         /// <summary>
-        /// The width is in pixels and becomes the stroke width of the ring in
-        /// GetRoundedCroppedBitmap; zero or less draws no ring.
+        /// The width is in pixels. It is the thickness of the ring around the circle, or of the
+        /// frame around the rounded rectangle; zero or less draws no border.
         /// </summary>
         public int BorderWidth
         {
@@ -87,6 +90,25 @@
                 Repaint();
                 this.Invalidate();
 
+            }
+        }
+
+
+        int _CornerRadius;
+        /// <summary>
+        /// The radius is in pixels. Above zero, a rounded image fills the whole view as a rectangle
+        /// with corners of this radius; zero or less keeps the circle. Unlike the other setters,
+        /// this one never changes the border width.
+        /// </summary>
+        public int CornerRadius
+        {
+            get {
+                return this._CornerRadius;
+            }
+            set {
+                this._CornerRadius = value;
+                Repaint();
+                this.Invalidate();
             }
         }
 
@@ -164,10 +186,19 @@
                     // the offscreen bitmap rather than onto the screen.
                     base.OnDraw(originCanvas);
 
-                    // The view width is used as the diameter, so the result is a Width×Width
-                    // square regardless of Height. A 200×120 view yields a 200×200 circle drawn
-                    // from the top-left corner.
-                    _roundBitmap = RoundedImageView.GetRoundedCroppedBitmap(originBitmap, Width, this._BorderWidth, this._BorderColor);
+                    if (this._CornerRadius > 0)
+                    {
+                        // The result keeps the size of the view, so a 200×120 view yields a
+                        // 200×120 rounded rectangle.
+                        _roundBitmap = RoundedImageView.GetRoundedCornerBitmap(originBitmap, this._CornerRadius, this._BorderWidth, this._BorderColor);
+                    }
+                    else
+                    {
+                        // The view width is used as the diameter, so the result is a Width×Width
+                        // square regardless of Height. A 200×120 view yields a 200×200 circle
+                        // drawn from the top-left corner.
+                        _roundBitmap = RoundedImageView.GetRoundedCroppedBitmap(originBitmap, Width, this._BorderWidth, this._BorderColor);
+                    }
 
                 }
 
@@ -259,6 +290,50 @@
             return outputBitmap;
         }
 
+        /// <summary>
+        /// Masks the bitmap to a rectangle with rounded corners. The size stays the same and
+        /// nothing is scaled. A radius above half the shorter side is cut to that half, so a
+        /// 200×120 bitmap takes a radius of at most 60.
+        /// </summary>
+        static Bitmap GetRoundedCornerBitmap(Bitmap bitmap, int cornerRadius, int borderWidth, Color borderColor)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            float radius = Math.Min(cornerRadius, Math.Min(width, height) / 2f);
+            var outerRect = new RectF(0, 0, width, height);
+
+            Bitmap outputBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            var outputCanvas = new Canvas(outputBitmap);
+
+            var paint = new Paint();
+            paint.AntiAlias = true;
+            // The shape is painted first, then SrcIn keeps the image only where the shape is.
+            outputCanvas.DrawRoundRect(outerRect, radius, radius, paint);
+            paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
+            outputCanvas.DrawBitmap(bitmap, 0, 0, paint);
+
+            if (borderWidth > 0)
+            {
+                var borderPaint = new Paint();
+                borderPaint.AntiAlias = true;
+                borderPaint.Color = borderColor;
+
+                // The border is the filled area between two outlines rather than a stroke, so its
+                // outer edge matches the mask even when the border is thicker than the radius.
+                var borderPath = new Path();
+                borderPath.AddRoundRect(outerRect, radius, radius, Path.Direction.Cw);
+                if (borderWidth * 2 < Math.Min(width, height))
+                {
+                    // The opposite direction turns the inner outline into a hole.
+                    var innerRect = new RectF(borderWidth, borderWidth, width - borderWidth, height - borderWidth);
+                    float innerRadius = Math.Max(radius - borderWidth, 0);
+                    borderPath.AddRoundRect(innerRect, innerRadius, innerRadius, Path.Direction.Ccw);
+                }
+                outputCanvas.DrawPath(borderPath, borderPaint);
+            }
+            return outputBitmap;
+        }
+
 
     }
 }
